Rate-us does nothing useful when the configured store link uses the market scheme and the device has no store app to handle it. The player should land on that same app's web store page instead, as already happens when opening an app by package id.

When `application.storeId` exists, `OpenRateUs` parses its value and hands it to `StartActivity` once. If the value is a market link and nothing on the device handles that scheme, `ActivityNotFoundException` leaves the branch and no page opens. A general handler further out probably just records it, so the player taps rate-us and sees nothing. `OpenPackage` already treats this exception as a cue to open the web page, so the configured branch is the odd one out.

I keep the configured link as the first attempt, exactly as written, because it may carry extra parameters that the store app understands. Sending every configured value through `OpenPackage` would drop those parameters and would not suit a link that is already a web address. Only after `ActivityNotFoundException` do I read the package id from the link and open the web page for it. The web address moves out of `OpenPackage` into a small `OpenWebPage` method that both places call, so they cannot drift apart.

Take `market://details?id=com.example.slots` on a device without a store app. Under the present lines the single `StartActivity` throws and nothing follows. Under the new lines the scheme is `market`, the host is `details` and the id is `com.example.slots`, so the web page for that package opens. With `market://search?q=slots` there is no package to show, so the original exception is rethrown and takes the same way out as today. A configured web link that no activity can open is rethrown as well, since there is no better address to try.

The scheme and host checks come before the query lookup because `GetQueryParameter` throws on an opaque URI such as `market:slots`, which would hide the real failure. An absent or empty id also rethrows. Extra parameters are not carried over to the web page, which only needs the id. A test should pin down that a details link falls back to the page for its own id, that a search link still surfaces `ActivityNotFoundException` from this branch, and that a link which opens the first time starts only one activity.

@@ -47,13 +47,18 @@
 				}
 				catch (ActivityNotFoundException)
 				{
-					_activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse("http://play.google.com/store/apps/details?id=" + appPackageName)));
+					OpenWebPage(appPackageName);
 				}
 			}
 			catch (Exception e)
 			{
 				_analyticsService.LogException(e);
 			}
+		}
+
+		private void OpenWebPage(string appPackageName)
+		{
+			_activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse("http://play.google.com/store/apps/details?id=" + appPackageName)));
 		}
 
 		public void OpenRateUs()
@@ -64,7 +69,20 @@
 				// just a package id.
 				if (_properties.KeyExists("application.storeId"))
 				{
-					_activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse(_properties.Get("application.storeId"))));
+					Uri storeLink = Uri.Parse(_properties.Get("application.storeId"));
+					try
+					{
+						_activity.StartActivity(new Intent(Intent.ActionView, storeLink));
+					}
+					catch (ActivityNotFoundException)
+					{
+						// Only a market details link names a package that has a web page to fall back to.
+						bool isDetailsLink = storeLink.Scheme == "market" && storeLink.Host == "details";
+						string appPackageName = isDetailsLink ? storeLink.GetQueryParameter("id") : null;
+						if (string.IsNullOrEmpty(appPackageName))
+							throw;
+						OpenWebPage(appPackageName);
+					}
 				}
 				else
 				{
